A test can cut the game off from the stand-in servers, but there is no way to bring the connection back mid-test short of relaunching the scene. We need to restore reachability within one test, so that recovery after an outage can be checked on the same running game.

Today `Unreachable` points the `UNITY_HOSTS` environment variable at `127.0.0.1:1`. That makes every `*.example` host fail. The only code that points the hosts back at the stand-in servers is in `Start` (and in the first use of `Servers`), and `Start` also sets the platform and calls `Scene.Load`. So once a test goes offline, the only way back is a fresh launch. That throws away the state the test wants to observe: a pending retry, a dialog on screen, or a logged-in page. Scenarios like "the request fails, the player confirms a retry, the server is back, the retry succeeds" cannot be written.

The obvious fix is a public counterpart to `Unreachable` that sets the variable to `*.example=127.0.0.1:` plus `Servers.Port`. `Start` already contains exactly that statement, so I want `Start` to call the new method rather than repeat the string. That keeps one definition of what reachable means. I am leaving the `Servers` getter alone: it sets the variable only once, when the servers first start, and restructuring it is not needed for this.

Going through `Servers.Port` means the new method also starts the stand-in servers if nothing has touched them yet. That matches what `Start` does now, so calling it first in a test is safe. `Start` keeps the same order: hosts, then platform, then scene load. Its behaviour is unchanged. The summary comments should say that `Unreachable` lasts until the hosts are restored or the next `Start`, so nobody assumes it persists across launches.

For example, if the servers listen on port 51000, `Unreachable()` sets the value to `*.example=127.0.0.1:1`. Today it stays that way until `Game.Start(...)`. With the new method, calling it sets `*.example=127.0.0.1:51000` without reloading the scene. A test should go offline, trigger a network call, wait for `Game.Dialog` to show the failure, restore the hosts, answer "confirm", and then use `Game.Until` to check that the retried request gets through.

@@ -38,7 +38,7 @@
 
     public static void Start(RuntimePlatform platform, params string[] manifest)
     {
-        Environment.SetEnvironmentVariable("UNITY_HOSTS", "*.example=127.0.0.1:" + Servers.Port);
+        Reachable();
         Application.platform = platform;
         Scene.Load(manifest);
     }
@@ -109,9 +109,20 @@
         PlayerPrefs.SetString("6wAccessToken", "token-" + uid);
     }
 
+    /// <summary>
+    /// The example hosts lead nowhere, until Reachable is called or the game is started again.
+    /// </summary>
     public static void Unreachable()
     {
         Environment.SetEnvironmentVariable("UNITY_HOSTS", "*.example=127.0.0.1:1");
+    }
+
+    /// <summary>
+    /// The example hosts lead to the stand-in servers again, as at a fresh launch, without reloading the scene.
+    /// </summary>
+    public static void Reachable()
+    {
+        Environment.SetEnvironmentVariable("UNITY_HOSTS", "*.example=127.0.0.1:" + Servers.Port);
     }
 
     public static bool Logged(string text)
